The engine tests cover only one path each through component lifecycle, coroutine timing and scene loading. They never check that Start is deferred to the next frame and runs only once. They never check that destroying an object stops its coroutines, or that a coroutine which waits several times resumes on schedule each time. They never check that B's own objects appear after a single load, or that going back to an earlier scene rebuilds it. Without these cases, a regression in any of this simulated engine behaviour would go unnoticed.

The collection has three tests. One destroys an object and checks the end-of-frame null semantics and the Awake/OnDestroy log. One runs a single WaitForSeconds coroutine across two RunFor calls. One loads scene A and then scene B and checks what survives. Each covers the happy path of one feature. The parts of those features that most easily regress are not pinned down.

For the lifecycle, the first test shows only indirectly that Start is deferred. Its final log lacks Start because the object is destroyed before its first frame. Nothing checks the positive side: Awake runs inside AddComponent, Start appears after exactly one Player.Frame, and a second frame does not add Start again. A bug that calls Start eagerly, or calls it every frame, would still pass today. I want a dedicated test that asserts the log after AddComponent, after one frame and after a second frame. The expected values are {"Awake"}, then {"Awake","Start"}, then {"Awake","Start"} unchanged. I also want to sharpen the destroy test. Right after Object.Destroy, the component should still convert to true, and its log should still read only {"Awake"}. That makes it clear that OnDestroy is deferred as well, not just the null comparison.

For coroutines, two gaps stand out. The first is that a coroutine must die with its object. If I start Wait(0.5f), run 0.2 s, destroy the GameObject and run another 0.6 s, the current engine contract says resumedAt stays -1. The wait would have ended around 0.5 s of game time, well inside the 0.8 s total, so a passing assertion means the coroutine really was stopped, not merely still waiting. Without this, an engine that kept ticking coroutines of destroyed behaviours would resume them and write into a dead component.

The second gap is that the timing test resumes only once. It never checks that a coroutine yielding several WaitForSeconds in a row measures each wait from its own resume point. To cover this, Probe needs a second coroutine, Tick(s, n), that loops n times, waiting s seconds each time and recording Time.time into a Ticks list. I am adding this coroutine rather than reusing Wait because Wait records a single float and overwrites it. That makes it impossible to see the second and third resumes separately.

The bounds need care. The existing test allows a single wait to end up to two 0.02 s frames late, so 0.5 to 0.54 for a 0.5 s wait. I keep that per-wait tolerance. For Tick(0.1f, 3), the first tick then lies in [0.1, 0.14]. The second starts from the first, so at worst it is near 0.28, and the third at worst near 0.42. After RunFor(0.16f), exactly one tick has happened: the first is at most 0.14, and the second cannot come before 0.2. After a further RunFor(0.4f), total time is 0.56, past the worst case for the third tick, so all three exist. I then check that the first tick lies in [0.1, 0.14] and each later gap lies in [0.1, 0.14]. Asserting gaps rather than absolute times avoids compounding the lateness allowance. It still catches an engine that measures every wait from when the coroutine started, which would produce gaps near zero. A final RunFor(0.3f) checks that the count stays at 3, so the loop really ends after n iterations.

For scenes, the single-load test asserts that kept survives, dropped is gone, B is active and A's handle is invalid. It never asserts that B's own setup actually produced its object. An engine that unloaded A correctly but forgot to run B's setup would still pass. One extra check that GameObject.Find("b") is non-null after the load closes that gap.

The scene test also never leaves and returns. I want a test that loads A, then B, then A again, with A's setup incrementing a counter and creating an object named "a". After the load of B, Find("a") should be null, which is the same destruction the existing test shows. After returning to A, the counter should be 2, "a" should exist again, "b" should be gone, A should be the active scene, and B's handle should be invalid. This pins down that a scene name is not a one-shot registration and that unloading works in both directions. Under the current behaviour as I understand it, the first load gives setups == 1, and the return trip gives setups == 2 with the old "a" replaced by a fresh one.

I considered spreading these new assertions into the existing tests. The destroy-stops-coroutines and multi-wait cases are distinct behaviours, though, and when one fails its name should say what broke. Only the two small sharpenings, the pre-frame state in the destroy test and B's object in the load test, belong inside existing tests, because they check the same scenario more tightly. None of the existing assertions is loosened, and the comments in the scene test stay accurate, since B's setup running is part of "makes B active".

All new code uses only what the file already calls or what this change adds: Player.Frame, Player.RunFor, Object.Destroy, StartCoroutine, WaitForSeconds, Time.time, GameObject.Find, SceneManager.LoadSceneAsync, GetActiveScene, GetSceneByName and the implicit bool on components. The lambda for A's setup is a statement block that increments a captured local and constructs a GameObject, so it still fits the System.Action that Fresh expects. Each test begins with Fresh, so time and scenes reset between them. The collection already disables parallelization, so the new tests can rely on the static Player state like the existing ones.

@@ -22,6 +22,8 @@
         void Start() => Log.Add("Start");
         void OnDestroy() => Log.Add("OnDestroy");
         public IEnumerator Wait(float s) { yield return new WaitForSeconds(s); resumedAt = Time.time; }
+        public List<float> Ticks = new List<float>();
+        public IEnumerator Tick(float s, int n) { for (int i = 0; i < n; i++) { yield return new WaitForSeconds(s); Ticks.Add(Time.time); } }
     }
 
     static void Fresh(params (string name, System.Action setup)[] scenes)
@@ -42,6 +44,8 @@
         // Destroy only marks the object, so it still compares unequal to null until the frame
         // ends.
         Assert.True(go != null);
+        Assert.True(probe);
+        Assert.Equal(new[] { "Awake" }, probe.Log);
         Player.Frame();
         Assert.True(go == null);
         // Unity-style == and the bool conversion report the destroyed component as gone, while
@@ -51,6 +55,20 @@
         // OnDestroy ran at the end of the frame; Start is absent because the object was destroyed
         // before it ever ran.
         Assert.Equal(new[] { "Awake", "OnDestroy" }, probe.Log);
+    }
+
+    [Fact]
+    public void StartRunsOnceOnTheFirstFrameAfterCreation()
+    {
+        Fresh();
+        var probe = new GameObject("p").AddComponent<Probe>();
+        // Awake runs inside AddComponent; Start waits for the next frame.
+        Assert.Equal(new[] { "Awake" }, probe.Log);
+        Player.Frame();
+        Assert.Equal(new[] { "Awake", "Start" }, probe.Log);
+        Player.Frame();
+        // Later frames do not call Start again.
+        Assert.Equal(new[] { "Awake", "Start" }, probe.Log);
     }
 
     [Fact]
@@ -70,6 +88,38 @@
     }
 
     [Fact]
+    public void DestroyingTheObjectStopsItsCoroutines()
+    {
+        Fresh();
+        var go = new GameObject("p");
+        var probe = go.AddComponent<Probe>();
+        probe.StartCoroutine(probe.Wait(0.5f));
+        Player.RunFor(0.2f);
+        Object.Destroy(go);
+        Player.RunFor(0.6f);
+        // The wait would have ended around 0.5 s, but the coroutine stopped with its object.
+        Assert.Equal(-1, probe.resumedAt);
+    }
+
+    [Fact]
+    public void SuccessiveWaitsEachMeasureFromTheLastResume()
+    {
+        Fresh();
+        var probe = new GameObject("p").AddComponent<Probe>();
+        probe.StartCoroutine(probe.Tick(0.1f, 3));
+        Player.RunFor(0.16f);
+        Assert.Single(probe.Ticks);
+        Player.RunFor(0.4f);
+        Assert.Equal(3, probe.Ticks.Count);
+        // Each wait may end up to two frames late, as in the single wait above.
+        Assert.InRange(probe.Ticks[0], 0.1f, 0.14f);
+        Assert.InRange(probe.Ticks[1] - probe.Ticks[0], 0.1f, 0.14f);
+        Assert.InRange(probe.Ticks[2] - probe.Ticks[1], 0.1f, 0.14f);
+        Player.RunFor(0.3f);
+        Assert.Equal(3, probe.Ticks.Count);
+    }
+
+    [Fact]
     public void ASingleLoadDropsAllButTheKeptObjects()
     {
         GameObject kept = null, dropped = null;
@@ -85,7 +135,30 @@
         Player.Frame();
         Assert.True(kept != null);
         Assert.True(dropped == null);
+        Assert.True(GameObject.Find("b") != null);
         Assert.Equal("B", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName("A").IsValid());
     }
+
+    [Fact]
+    public void LoadingASceneAgainRunsItsSetupAgain()
+    {
+        int setups = 0;
+        Fresh(("A", () => { setups++; new GameObject("a"); }),
+              ("B", () => new GameObject("b")));
+        SceneManager.LoadSceneAsync("A");
+        Player.Frame();
+        SceneManager.LoadSceneAsync("B");
+        Player.Frame();
+        // A's object went with the single load of B.
+        Assert.True(GameObject.Find("a") == null);
+        SceneManager.LoadSceneAsync("A");
+        Player.Frame();
+        // Coming back to A builds it afresh and unloads B in turn.
+        Assert.Equal(2, setups);
+        Assert.True(GameObject.Find("a") != null);
+        Assert.True(GameObject.Find("b") == null);
+        Assert.Equal("A", SceneManager.GetActiveScene().name);
+        Assert.False(SceneManager.GetSceneByName("B").IsValid());
+    }
 }
